The compact mana portrait goes wrong when a player has more mana types with gems or unspent mana than the portrait has slots. Slots fill in display order and the remaining types are dropped, so a type with mana ready to spend can vanish while fully spent types keep their places. Each dropped type also trips a debug check. When space runs out, types with unspent mana should win over spent ones, then types with more gems, then the existing order. Whatever is shown must stay in display order, and portraits with enough slots must look exactly as they do today.

UpdateMana walks the mana types in display order, forwards or backwards, and hands each type that has gems or unspent mana straight to setPip with an index that only ever grows. Nothing in that loop compares the index with the number of slots. The only guard is the check at the top of setPip, which requires the index to be below pips.Length and returns otherwise. So when more types qualify than there are slots, the surplus is discarded one call at a time, each through a failed XDebug.Verify.

The root cause is that the decision to show a type and the choice of its slot happen in the same step. By the time the walk reaches a type with spendable mana, the slots may already be full of types whose mana is gone, and nothing can be taken back. What survives depends purely on position in the walk, which says nothing about what matters to the player at that moment.

Take three slots, LeftToRight true, and four types in display order with gems 3, 1, 2, 1, unspent mana 0, 0, 0, 1 and no temporary mana. Under the present lines the three slots go to the first three types, all showing 0. The fourth type arrives with index 3, the check 3 < 3 fails, and the only mana the player can spend is missing from the portrait.

The fix is to separate the two steps. The walk gathers the qualifying types with their gem and unspent counts, a second step reduces that collection to the number of slots, and only then are pips assigned. Because the collection is built in walk order and the reduction only removes entries, the survivors remain in that order without any sorting. That matters for players who find a type by its position relative to the others.

For the ranking, I compare first whether a type has any unspent mana at all, then the gem count, and finally fall back to walk order. I considered ranking by the amount of unspent mana instead, but then the set of visible types could change each time one mana is spent. With a plain has-some-or-has-none test, spending changes the ranking only when a type reaches zero. Gem counts probably move less often than mana does, so they make a calmer second key. The price is that a type with a lot of temporary mana and no gems ranks below a type with one gem and one unspent mana.

Running the same example through the new lines, the reduction looks for the least useful entry. It starts at the first type with 3 gems, moves to the second because 1 gem is not more than 3, stays there past the third because 2 gems beat 1, and stays there past the fourth because that one has unspent mana. The second type is removed, and the slots show the first, third and fourth types with counts 0, 0 and 1.

Ties need care. If four types each have one gem and one unspent mana, the last one in the walk should give way, since that is the type that loses out today. The search therefore moves its candidate forward whenever the later entry is not strictly more useful, so equal entries resolve to the latest one. With LeftToRight false the walk is reversed, so the type dropped from a tie is the first in display order, again matching the present result.

When everything fits, nothing may change. With three slots, gems 3 and 0, unspent 1 and 0, and temporary mana 1 and 0, only the first type qualifies, it gets slot 0 with a count of 2, and the other two slots are cleared, both before and after. The reduction does nothing because one entry is not more than three slots. The condition for qualifying, the way temporary mana is summed and the closing loop that clears leftover slots all keep their meaning.

An alternative would be to draw the surplus differently, for instance by merging it into a final slot or showing a marker that something is left out. That needs a new visual element and work on prefabs, and it still leaves open which types deserve a full pip. Growing the slot array at runtime is also possible, but the slots are a public array of transforms, presumably laid out by hand to fit the portrait, so adding more could break that layout. Choosing better within the existing space needs no asset work.

The check in setPip stays. After the reduction UpdateMana can no longer pass an index beyond the array, so a failure there would point to a real mistake in calling code rather than to a player with many colours. One noticeable consequence is that the failed checks during overflow disappear. An empty slot array also becomes quiet: every entry is removed and neither assignment loop runs. I think that is right, because a full portrait is an ordinary game state.

The gathered entries live in a list that belongs to the component and is cleared at the start of each update, so refreshing the bar does not need a new list every time. The reduction searches the whole list once per removed entry, which is quadratic in the worst case, but the number of mana types is surely small. A sort would need a second sort to restore display order, so the repeated search is also the simpler code. The description at the top of the file should state the overflow rule as well, since it currently mentions only packing and leftover slots.

Tests should pin down the overflow example in both walk directions, a full tie, a case where all types have unspent mana and only gem counts differ, and exact fit, where the number of qualifying types equals the number of slots. A follow-up update on the same component with fewer qualifying types is also worth covering, because it would show stale entries if the list were not cleared. Each test should check order as well as membership.

@@ -2,7 +2,10 @@
  * Shows mana compactly as pips, one for each mana type that has gems or unspent mana. Pips are
  * packed into the slots in display order, walked forwards or backwards according to LeftToRight.
  * Each pip shows the type's symbol and its unspent count, and leftover slots are hidden.
+ * When more types qualify than there are slots, types with unspent mana are kept before spent
+ * ones, then types with more gems, and the types that remain are still shown in display order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BrisaTec.Util;
@@ -15,6 +18,19 @@
     public ManaBarPortraitPip pipPrefab;
     public bool LeftToRight;
 
+    /// <summary>
+    /// A mana type that has something to show, with the counts its pip needs.
+    /// </summary>
+    struct PipEntry
+    {
+        public ManaType Type;
+        public int GemCount;
+        public int UnusedCount;
+    }
+
+    // The entries of the current update in walking order. The list is reused between updates.
+    readonly List<PipEntry> shownEntries = new List<PipEntry>();
+
     public override void UpdateMana(RefreshCause refreshCause, int[] gems, int[] mana, int[] temp)
     {
         base.UpdateMana(refreshCause, gems, mana, temp);
@@ -23,7 +39,9 @@
             return;
         }
 
-        int pipIndex = 0;
+        // Gather every type with something to show first, so that slots are only handed out once
+        // it is known whether all of them fit.
+        shownEntries.Clear();
         // The start index is the first or last display position, and the loop ends when it leaves
         // the array in either direction.
         int manaTypeIdx = LeftToRight ? 0 : GameDatabase.Instance.uiData.ManaDisplayOrder.Length-1;
@@ -40,9 +58,23 @@
                 int unusedCount = (mana != null ? mana[manaType] : 0) + tempMana;
                 if (unusedCount > 0 || gemCount > 0)
                 {
-                    setPip(pipIndex++, (ManaType)manaType, gemCount, unusedCount);
+                    shownEntries.Add(new PipEntry
+                    {
+                        Type = (ManaType)manaType,
+                        GemCount = gemCount,
+                        UnusedCount = unusedCount
+                    });
                 }
             }
+        }
+
+        trimShownEntries(pips.Length);
+
+        int pipIndex = 0;
+        for (; pipIndex < shownEntries.Count; ++pipIndex)
+        {
+            PipEntry entry = shownEntries[pipIndex];
+            setPip(pipIndex, entry.Type, entry.GemCount, entry.UnusedCount);
         }
 
         for (; pipIndex < pips.Length; ++pipIndex)
@@ -52,11 +84,48 @@
     }
 
     /// <summary>
+    /// Removes the least useful entries until the rest fit into the slots. The remaining entries
+    /// keep their order.
+    /// </summary>
+    void trimShownEntries(int slotCount)
+    {
+        while (shownEntries.Count > slotCount)
+        {
+            int dropIndex = 0;
+            for (int i = 1; i < shownEntries.Count; ++i)
+            {
+                // Between equally useful entries the later one is dropped.
+                if (!isMoreUseful(shownEntries[i], shownEntries[dropIndex]))
+                {
+                    dropIndex = i;
+                }
+            }
+            shownEntries.RemoveAt(dropIndex);
+        }
+    }
+
+    /// <summary>
+    /// Any unspent mana beats none, whatever the amount, so that the choice does not change with
+    /// every mana spent. After that the higher gem count wins.
+    /// </summary>
+    static bool isMoreUseful(PipEntry entry, PipEntry other)
+    {
+        bool entryHasUnused = entry.UnusedCount > 0;
+        bool otherHasUnused = other.UnusedCount > 0;
+        if (entryHasUnused != otherHasUnused)
+        {
+            return entryHasUnused;
+        }
+        return entry.GemCount > other.GemCount;
+    }
+
+    /// <summary>
     /// A pip is instantiated under a slot only when the slot first has something to show. A slot
     /// with nothing has its pip hidden, or stays empty if it has no pip.
     /// </summary>
     void setPip(int index, ManaType manaType, int gemCount, int unusedCount)
     {
+        // UpdateMana trims its entries to the slots, so an index past the end is a caller's mistake.
         if (!XDebug.Verify(pips != null && index < pips.Length))
         {
             return;
